Opening the offer-supplier modal on a bidding product that nobody holds always creates a lock in the current user's name, even when that person only wants to read the offers and the podium. Colleagues who need to edit are then kept out for no reason.

Let callers open the modal with `viewOnly=true`: it must never create a lock and must present the product as locked for editing. Also let a page ask `BOSConcurrence` whether a product is in use, by whom and since when, without taking the lock. Opening the modal without the option must behave as today.

ModalBOS has one way of opening. It asks the concurrence service for the record on the bidding product, and if that record has an empty ConcurrenceID it treats the product as free and, as the comment above the condition says, creates a new locked record with the current user as holder. Nothing in the signature lets the caller say what the modal is being opened for. The three Guid parameters identify the product and the bidding, and that is all.

That is right for someone who is about to change an offer and wrong for someone who only wants to look. The lock exists to stop two people editing the same bidding product, and a reader is no threat to that. Yet a reader who arrives first becomes the holder, and the next person, who may have real work to do, gets LockConcurrence set to true because the stored holder is somebody else. So a GET that is meant as a look has a side effect on other users.

The intent has to come from the caller, because the controller cannot guess it. I add an optional boolean, viewOnly, at the end of ModalBOS with a default of false. A request that does not carry it binds to false and goes through the same two branches as before, so existing links keep their behaviour. The constructor, which takes an IBiddingProductService first, needs no new dependency for any of this.

I considered deriving the mode from the membership information the action already loads, so that people without edit rights would never lock. That would answer a different question. A person with full rights also wants to read without blocking others, and what the membership object contains for this modal is not something I want to build a rule on. I also considered a separate read-only action, but it would have to repeat the loading of the offers, the podium and the awarded options, and the two would drift apart.

The new branch comes first, before the test for an empty ConcurrenceID, because the mode has to win in both situations. In view-only mode it does not matter whether the product is free, held by a colleague or held by the same user: no record is written. The branch sets model.Concurrence, sets LockConcurrence to true and fills UserAD, which are the same three members the existing-lock branch deals with, so the partial receives a model of a familiar shape.

Setting LockConcurrence to true is deliberate. It is the flag the model already has for saying that this user may not edit now, and the partial probably disables its inputs on it. It also covers the user who already holds the lock from another window and opens a second one just to read: in the ordinary path the flag stays untouched for them, while in view-only mode it is true. That makes the mode mean one thing regardless of who the holder is.

The free product needs some care. The service returns a record with an empty ID, and I cannot assume its ConcurrenceUser is filled in. If the partial reads the holder's name from it, a missing user object would break the page. So DescribeConcurrence builds a complete but empty description in that case: the empty ID, the bidding product as document, ConcurrenceLock false, an empty document type object and a user whose name is the empty string. For a stored record it resolves the holder's name from the stored user ID, which is the statement the existing-lock branch contains today.

Because that statement is now needed in three places, the existing-lock branch calls the helper too. That branch is only reached when the ID is not empty, so the helper takes its second path there, resolves the name and returns the same object. The comparison of the holder with the current user stays as it stands, and only its comment changes, since it is no longer true that another user's lock is the only thing that sets LockConcurrence.

There is one ambiguity left for the partial. With LockConcurrence true and an empty holder name, wording such as a message naming the holder would read oddly. I therefore put the mode in ViewBag.ViewOnly, so the partial can tell a chosen read from a real conflict. A partial that ignores it still gets a valid model. Whether its script releases the lock on closing, and whether it skips that when LockConcurrence is true, still has to be checked before a page starts linking to the new mode.

A page also needs to know which way to open the modal. Today the only way to learn that a product is held is to open the modal, which takes the lock if it is free, so the question changes the answer. BOSConcurrence reads the same record and returns a small JSON object: InUse, HeldByCurrentUser, CanEdit, HolderName and HeldSince, together with the BiddingProductID. CanEdit is true when the product is free or already belongs to the caller, which matches the rule the modal itself applies.

Take a free product and user A, who only wants to read. Under the present lines the record comes back with ConcurrenceID equal to Guid.Empty, the condition holds and a lock is created for A, so when B opens the modal a moment later B gets LockConcurrence true. Under the new lines, with viewOnly=true, A gets a Concurrence with an empty ID and an empty holder name, LockConcurrence true, and nothing is stored. B then opens normally, finds an empty ID and becomes the holder.

Now take a product that B already holds, and let A ask BOSConcurrence. The answer has InUse true, HeldByCurrentUser false, CanEdit false, B's display name and the date of the record. When B asks about the same product, HeldByCurrentUser and CanEdit are both true. For a free product InUse is false, CanEdit is true, HolderName is the empty string and HeldSince is null. I make the date nullable so that a free product does not report a meaningless default date.

The status is only a snapshot. Somebody may take the lock between the question and the opening, and that is harmless, because the ordinary path still checks the record and shows the holder. On failure the new action follows the pattern already present: a service fault gives 505 with its message, and any other error gives a bare 500, as the product form action does, since a caller asking a yes or no question only needs to know there is no answer. It marks its audit values as a Concurrence read before calling the service.

Tests should pin down, with a fake concurrence service, that viewOnly=true never calls Add, both for an empty record and for a stored one, and that LockConcurrence is true in each case, including when the caller is the holder. A second group should show that leaving the option out still calls Add for a free product and sets the flag only for somebody else's lock. For BOSConcurrence, the three situations of free, own and foreign lock are enough, again with the check that Add is not called.

@@ -1,10 +1,12 @@
 /*
  * Serves the bidding controller's modal dialogs and two small saves. ModalBOS builds the
  * offer-supplier modal: it reads the membership info, takes or creates a concurrence lock on the
- * bidding product, copies the first stored offer for the bidding and product, and adds the podium
- * list and the awarded-option IDs for positions 1 to 3. UpdateBiddingSupplier and CreateBidding
- * wrap the posted IDs in domain objects, set the shared auditLog for the action, and call the
- * matching service. The other two actions only assemble view models for partial views.
+ * bidding product (or, when opened as view only, just reads it), copies the first stored offer for
+ * the bidding and product, and adds the podium list and the awarded-option IDs for positions 1 to
+ * 3. BOSConcurrence reports the state of that lock as JSON without taking it.
+ * UpdateBiddingSupplier and CreateBidding wrap the posted IDs in domain objects, set the shared
+ * auditLog for the action, and call the matching service. The other two actions only assemble view
+ * models for partial views.
  */
 using Galsavel.Milefen.Core.Data;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -45,9 +47,13 @@
         /// <param name="ProductID"></param>
         /// <param name="BiddingID"></param>
         /// <param name="BiddingProductID"></param>
+        /// <param name="viewOnly">
+        /// True to consult the offers without creating a concurrence lock; the modal is then
+        /// always presented as locked for editing.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> ModalBOS(Guid ProductID, Guid BiddingID, Guid BiddingProductID)
+        public async Task<IActionResult> ModalBOS(Guid ProductID, Guid BiddingID, Guid BiddingProductID, bool viewOnly = false)
         {
 
             try
@@ -60,10 +66,19 @@
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.WebAdmin, Vistas.ModalCotizacion);
 
                 Concurrence<Guid> concurrence = await _ConcurrenceService.GetByDocument(auditLog, BiddingProductID);
-                // An empty ConcurrenceID means no lock record exists for this bidding product, so
-                // a new locked record is created with the current user as holder; otherwise the
-                // stored holder is kept and shown.
-                if (concurrence.ConcurrenceID.Equals(Guid.Empty))
+                if (viewOnly)
+                {
+                    // Nothing is written in this mode, so a reader never keeps others from
+                    // editing. LockConcurrence is set whoever the holder is, even when the
+                    // product is free or the current user holds it in another window.
+                    model.Concurrence = DescribeConcurrence(concurrence, BiddingProductID);
+                    model.LockConcurrence = true;
+                    model.UserAD = User.GetADIdentifier();
+                }
+                // When editing, an empty ConcurrenceID means no lock record exists for this
+                // bidding product, so a new locked record is created with the current user as
+                // holder; otherwise the stored holder is kept and shown.
+                else if (concurrence.ConcurrenceID.Equals(Guid.Empty))
                 {
                     // If no document type has the name of DocumentType.Proceso, documentType is
                     // null and the initializer below throws, which the general catch turns into a
@@ -96,13 +111,10 @@
 
                 else
                 {
-                    // The holder's display name is resolved from the stored user ID, since the
-                    // record carries only the ID.
-                    concurrence.ConcurrenceUser.ConcurrenceUserName = User.GetADUserNameByID(concurrence.ConcurrenceUser.ConcurrenceUserID);
-                    model.Concurrence = concurrence;
-
-                    // Only a lock held by another user sets LockConcurrence; when the current user
-                    // holds it, the flag stays as the new view model set it.
+                    model.Concurrence = DescribeConcurrence(concurrence, BiddingProductID);
+
+                    // When editing, only a lock held by another user sets LockConcurrence; when
+                    // the current user holds it, the flag stays as the new view model set it.
                     if (concurrence.ConcurrenceUser.ConcurrenceUserID != User.GetADIdentifier())
                     { model.LockConcurrence = true; }
                     model.UserAD = User.GetADIdentifier();
@@ -136,6 +148,10 @@
                 model.AwardedOption3 = filters.Data.Where(ao => ao.AwardedOptionPosition == 3).FirstOrDefault().AwardedOptionID;
                 model.BOSList = BOSList.Data;
 
+                // Lets the partial view tell a modal opened for reading from one that is locked
+                // because another user is editing.
+                ViewBag.ViewOnly = viewOnly;
+
                 return PartialView(model);
             }
             catch (FaultException<ExceptionDetail> ex)
@@ -147,6 +163,46 @@
             catch (Exception er)
             {
                 return StatusCode(500, er);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bidding product is in use, by whom and since when, without taking the
+        /// lock, so that a page can choose between editing and viewing before it opens ModalBOS.
+        /// </summary>
+        /// <param name="BiddingProductID"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<IActionResult> BOSConcurrence(Guid BiddingProductID)
+        {
+            try
+            {
+                auditLog.SetValues(auditLog, Entity.Concurrence, Action.Read, Fact.CRDST, User.GetADUserEmail());
+                Concurrence<Guid> stored = await _ConcurrenceService.GetByDocument(auditLog, BiddingProductID);
+                var concurrence = DescribeConcurrence(stored, BiddingProductID);
+
+                var inUse = !concurrence.ConcurrenceID.Equals(Guid.Empty);
+                var heldByCurrentUser = inUse && concurrence.ConcurrenceUser.ConcurrenceUserID == User.GetADIdentifier();
+
+                // CanEdit follows the rule of ModalBOS: only a lock held by another user prevents
+                // editing. It is a snapshot; ModalBOS checks the lock again when it opens.
+                return Json(new
+                {
+                    BiddingProductID = BiddingProductID,
+                    InUse = inUse,
+                    HeldByCurrentUser = heldByCurrentUser,
+                    CanEdit = !inUse || heldByCurrentUser,
+                    HolderName = concurrence.ConcurrenceUser.ConcurrenceUserName,
+                    HeldSince = inUse ? (DateTime?)concurrence.ConcurrenceDate : null
+                });
+            }
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception)
+            {
+                return StatusCode(500);
             }
         }
 
@@ -274,5 +330,34 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Completes a concurrence read from the service so that it can be shown. Nothing is
+        /// saved.
+        /// </summary>
+        /// <param name="concurrence"></param>
+        /// <param name="BiddingProductID"></param>
+        /// <returns></returns>
+        private Concurrence<Guid> DescribeConcurrence(Concurrence<Guid> concurrence, Guid BiddingProductID)
+        {
+            // With no lock record there is no holder; the empty user and document type keep the
+            // readers of the result from meeting a null.
+            if (concurrence.ConcurrenceID.Equals(Guid.Empty))
+            {
+                return new Concurrence<Guid>
+                {
+                    ConcurrenceID = Guid.Empty,
+                    DocumentType = new DocumentType<Guid>(),
+                    ConcurrenceLock = false,
+                    ConcurrenceDocumentID = BiddingProductID,
+                    ConcurrenceUser = new ConcurrenceUser<Guid> { ConcurrenceUserName = string.Empty }
+                };
+            }
+
+            // The holder's display name is resolved from the stored user ID, since the record
+            // carries only the ID.
+            concurrence.ConcurrenceUser.ConcurrenceUserName = User.GetADUserNameByID(concurrence.ConcurrenceUser.ConcurrenceUserID);
+            return concurrence;
+        }
     }
 }
